The parameter block definitions spell out every fixed field width as a bare number in its marshalling attribute. The same widths recur across fields: four for each address, two for each port and ID, six for each name, twenty for each heartbeat or register packet. Each block's total size appears only in a comment. Nothing ties those totals to the fields, so a width changed in one place could silently disagree with its siblings or with the documented size. I want each width stated once and each block size derived from the widths, with the byte layout the device sends left exactly as it is.

Each of the five blocks is a sequential struct with Pack = 1, and every array field carries a MarshalAs ByValArray attribute with a literal SizeConst. In the base block, LocalIP, LocalGateWay and LocalNetMask each say 4. DevID and HttpServerPort each say 2. ModName, Username and Password each say 6. The data block repeats the 2 for its two telnet ports and for PackLen, and gives Baudrate its own 4. The heartbeat block uses 2 for hearttimes and 20 for both heatbeat and registers. The two http blocks use 80 and 128.

The totals of 37, 45, 45, 81 and 129 bytes live only in prose comments. The summary on the base block even tells the reader that the exact size is what makes the byte mapping work. So the correctness of the mapping rests on a number that nothing in the code checks or derives.

That is the awkwardness I want to remove. The widths are facts of the device's format: an address is four bytes, a port or ID is two, a name is six. They should each be written once, under a name that says what kind of field they describe. Today, widening the name fields means finding three separate sixes in the base block. Nothing would complain if only two of them were changed, and the "37 bytes" comment would quietly become wrong.

I plan to put a small public static class with const ints in front of the structs. It holds IP, Word, Name, Baudrate, TelnetURL, Packet, HttpdUrl and HttpHead. Next to them sit the block sizes, each written as a sum over the same constants in field order. A single byte such as Ver, Flags or DevIDType counts as 1. Every SizeConst in the five structs then refers to one of the width constants. SizeConst is an int named argument, so a const int is a valid attribute argument and no new using directive is needed.

I am not introducing a base type or a generic fixed-buffer helper. Structs cannot inherit, and C# fixed buffers would change the fields from byte[] to unsafe buffers. That would break every caller that reads para.httpd_url as an array or passes b.LocalIP to the IP conversion helper. Named constants are the only form of sharing that leaves the field types, the names and the marshalled layout untouched.

Baudrate gets its own constant instead of reusing IP, even though both are four bytes. The baud rate is stored least significant byte first and has nothing to do with an address. Tying them together would make a future change to one silently move the other. For the same reason, hearttimes and PackLen reuse Word only because they are plain two-byte values like the ports. TelnetURL keeps its own 30 and does not borrow from HttpdUrl.

The values must come out identical, because the layout is a protocol the device speaks. The sums check out. BaseBlock is 2 + 3 × 4 + 2 + 1 + 6 + 2 + 2 × 6 = 37. DataBlock is 4 + 3 + 2 × 2 + 30 + 2 + 2 = 45. HeartBlock is 1 + 2 + 1 + 20 + 1 + 20 = 45. HttpdBlock is 1 + 80 = 81, and HttpheadBlock is 1 + 128 = 129. These match the comments, so the existing "37 bytes", "45 bytes", "81 bytes" and "129 bytes" remarks stay true and need no change.

Take the base block as an example. Under the present lines, the marshaller reads three separate literal sixes for ModName, Username and Password. Under the new lines, it reads NetDevParamUSize.Name three times, which is 6, so the offsets are the same: Ver at 0, Flags at 1, LocalIP at 2 through 5, and Password ending at byte 36. For the heartbeat block, heatbeat and registers both resolve to Packet, which is 20. The block still starts with Flags, then the two hearttimes bytes, then heartlen, exactly as the comments describe when they give 0x11 and an interval of 300 as 1, 44.

Nothing outside the file has to change. Every field keeps its name and type, so assignments like b.DevIDType = 0x11, para.heartlen = 0 and t.head_len still compile and behave the same. Callers also build buffers with hard-coded lengths, for instance a 67-byte zero array handed to BytesToStruct for the data block. The new block-size constants give them something to use instead later, but changing those call sites is not part of this work.

A test should pin the derived sizes to the real marshalled sizes. Marshal.SizeOf of NetDevParamUBase, NetDevParamUData, NetDevParamUHeart, NetDevParamUHttpd and NetDevParamUHttphead should equal BaseBlock, DataBlock, HeartBlock, HttpdBlock and HttpheadBlock, which should be 37, 45, 45, 81 and 129. A round trip of a struct through StructToBytes should produce an array of exactly the block size. That confirms the refactor left the wire format alone and will catch any future width change that forgets a field.

One edge is worth noting. The block sums are hand-written in field order and list the single-byte fields as literal numbers. If someone adds a field, they must update both the struct and the sum. The size test is what keeps those two honest, so it matters more than the constants themselves.

@@ -6,6 +6,33 @@
 
 namespace SOLRINIX.NetConfig
 {
+    /// <summary>
+    /// Widths of the fixed-length fields shared by the parameter blocks, and the block sizes that
+    /// follow from them. The SizeConst of every array below comes from here, so each width is
+    /// stated once and the block sizes are derived from the field lists in order.
+    /// </summary>
+    public static class NetDevParamUSize
+    {
+        /// <summary>An IP address, gateway or net mask, first octet first.</summary>
+        public const int IP = 4;
+        /// <summary>A port, ID or other two-byte value.</summary>
+        public const int Word = 2;
+        /// <summary>Module name, username and password.</summary>
+        public const int Name = 6;
+        public const int Baudrate = 4;
+        public const int TelnetURL = 30;
+        /// <summary>A heartbeat or register packet.</summary>
+        public const int Packet = 20;
+        public const int HttpdUrl = 80;
+        public const int HttpHead = 128;
+
+        public const int BaseBlock = 2 + 3 * IP + Word + 1 + Name + Word + 2 * Name;
+        public const int DataBlock = Baudrate + 3 + 2 * Word + TelnetURL + 2 + Word;
+        public const int HeartBlock = 1 + Word + 1 + Packet + 1 + Packet;
+        public const int HttpdBlock = 1 + HttpdUrl;
+        public const int HttpheadBlock = 1 + HttpHead;
+    }
+
     /// <summary>
     /// Pack = 1 with the fixed-length arrays makes this block exactly 37 bytes with no padding, so
     /// StructToBytes and BytesToStruct map it byte for byte, and BytesToStruct zero-fills a shorter
@@ -19,15 +46,15 @@
         /// The tests expect 0x80 while addressing is static and 0 once DHCP is chosen.
         /// </summary>
         public byte Flags;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)] public byte[] LocalIP;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)] public byte[] LocalGateWay;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)] public byte[] LocalNetMask;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)] public byte[] DevID;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NetDevParamUSize.IP)] public byte[] LocalIP;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NetDevParamUSize.IP)] public byte[] LocalGateWay;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NetDevParamUSize.IP)] public byte[] LocalNetMask;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NetDevParamUSize.Word)] public byte[] DevID;
         public byte DevIDType;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)] public byte[] ModName;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)] public byte[] HttpServerPort;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)] public byte[] Username;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)] public byte[] Password;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NetDevParamUSize.Name)] public byte[] ModName;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NetDevParamUSize.Word)] public byte[] HttpServerPort;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NetDevParamUSize.Name)] public byte[] Username;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NetDevParamUSize.Name)] public byte[] Password;
     }
 
     /// <summary>
@@ -39,19 +66,19 @@
         /// <summary>
         /// Least significant byte first, unlike the ports: 9600 is 0x2580, stored as 80 25 00 00.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)] public byte[] Baudrate;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NetDevParamUSize.Baudrate)] public byte[] Baudrate;
         public byte DataSize;
         public byte Parity;
         public byte StopBits;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)] public byte[] TelnetLocalPort;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)] public byte[] TelnetRemotePort;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)] public byte[] TelnetURL;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NetDevParamUSize.Word)] public byte[] TelnetLocalPort;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NetDevParamUSize.Word)] public byte[] TelnetRemotePort;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NetDevParamUSize.TelnetURL)] public byte[] TelnetURL;
         public byte WorkMode;
         /// <summary>
         /// Bit 0x04 follows the Modbus choice in the tests.
         /// </summary>
         public byte Flags;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)] public byte[] PackLen;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NetDevParamUSize.Word)] public byte[] PackLen;
     }
 
     /// <summary>
@@ -65,14 +92,14 @@
         /// <summary>
         /// The interval, most significant byte first: 300 is 1 × 256 + 44, stored as 1, 44.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)] public byte[] hearttimes;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NetDevParamUSize.Word)] public byte[] hearttimes;
         /// <summary>
         /// The count of heatbeat bytes in use; bytes past it are not shown.
         /// </summary>
         public byte heartlen;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)] public byte[] heatbeat;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NetDevParamUSize.Packet)] public byte[] heatbeat;
         public byte registerlen;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)] public byte[] registers;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NetDevParamUSize.Packet)] public byte[] registers;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -83,7 +110,7 @@
         /// that length.
         /// </summary>
         public byte url_len;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 80)] public byte[] httpd_url;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NetDevParamUSize.HttpdUrl)] public byte[] httpd_url;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -93,6 +120,6 @@
         /// 129 bytes; head_len counts the bytes of httpd_btemp in use.
         /// </summary>
         public byte head_len;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)] public byte[] httpd_btemp;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NetDevParamUSize.HttpHead)] public byte[] httpd_btemp;
     }
 }
